The credentials section of the user account settings repeats itself where it should state things once. The stored autostart setting is spelled out separately for the changed check, the save and the reload, the fallback for services that are not passed in is written twice, and the step that brings the settings window forward after a password change is buried inside a subscription. Each rule should live in one place and read plainly, so that a later change cannot be made in one spot and missed in another. Behaviour must stay exactly as it is, including construction without arguments.

This view model keeps an editable copy of the autostart flag beside the one held in the shared settings. The whole section turns on that pair: IsChanged compares the two, SaveAsync copies the edit into the settings, and SetPropertyValues copies the stored value back. All three spell out SettingsManager.Settings.StartAutomatically in full, under a name that differs from the local property only by its prefix.

That closeness is the awkward part. An assignment with StartAutomatically on both sides has to be read twice to see which way the value travels, and the save and the reload are mirror images of each other. If the stored flag ever moves to another part of the settings, three places have to follow. Missing the comparison, for instance, would compile as long as the old member still exists, and the section would then test its edit against the wrong value.

I give the stored side its own name, StoredStartAutomatically, as a private property that reads and writes straight through to the shared settings. The three members then say what they do: compare with stored, write to stored, read from stored. It has to be a pass-through and not a field. A field would be a third copy of the flag, which could go stale when something else replaces or alters the settings, whereas the present lines read the settings at the moment of each call.

Concretely, take a stored flag of true and an edit that sets StartAutomatically to false. Today IsChanged evaluates false != true and returns true, SaveAsync then stores false, and the next comparison is false != false, which returns false. With the named property the operands are the same two values read at the same moments, so the answers are again true, then false. If the edit is abandoned instead, SetPropertyValues puts true back into StartAutomatically under both forms.

The second repetition is in the constructor. Each of the two services is taken from the argument if there is one and otherwise from the Splat locator, with the null-forgiving operator at the end. The pattern is written once per service, and a comment above it explains a subtlety that applies to both: the operator silences the compiler but does nothing at run time, so a missing registration leaves a null field.

I move that rule and its comment into a small generic helper, ResolveService, so the constructor is left with two matching assignments. The type argument is inferred from the parameter, which keeps the locator lookup tied to the same interface as the field. A class constraint is enough here because both services are interfaces. The helper is static, since it needs nothing from the instance and runs while the object is still being built.

The tempting alternative is to have the helper throw when nothing is registered. I don't want that in a refactor. SetPropertyValues deliberately tolerates a null authentication service and reports CanChangePassword as false, so throwing would turn a section with a disabled command into one that cannot be constructed. The program does construct this view model with no arguments at all, in SettingsUserAccountViewModel, so the locator path is the one in ordinary use. For that call both parameters are null, the left side of the ?? falls through, and each field receives whatever the locator returns, before and after.

The third spot is ChangePassword. The interesting work sits in a multi-line lambda inside Subscribe, with an early return for the case where no settings view is cached, and the empty error handler trails after the closing brace, where it is easy to overlook. I lift the body into ActivateSettingsWindow and turn the negated check with its return into a plain positive condition. The subscription then fits on one line, with the success action and the ignored failure next to each other.

I considered going further and making the method awaitable behind a task-based command. That would probably read well too, but it is not neutral: such a command normally counts as executing until the task ends, which would block a second run in the meantime, and failures would travel by a different route. Keeping the observable chain preserves the hop to RxApp.MainThreadScheduler before the window is touched, and it leaves the handling of errors alone. A failed password change still ends in the empty handler.

The two outcomes of the window lookup are easy to compare. When TryGetCachedView returns true, the present lambda skips the return and calls TryActivateWindow, discarding its result; the new method enters the condition and does the same. When it returns false, the lambda returns early, and the new method simply falls out of the if. In neither case is anything activated without a cached view. An exception thrown while activating the window is still raised inside the success callback, not sent to the error handler, because the new method is called from that same callback.

No public or overridden member changes its signature, and the constructor parameters keep their null defaults. The comments need some care: the one about the locator has to move with the code it describes, and the one in ChangePassword should now say why the thread switch matters and that the dropped failures are those of the change itself. The remark that edits to NetworkHost never mark the section as changed stays correct, as the comparison still looks only at the autostart flag.

Tests are worth aiming at the seams and not at the new names. One should flip the flag, expect IsChanged to be true, save, and expect it to be false with the shared settings holding the new value. Another should construct the view model with substituted services and confirm that the arguments win over the locator. For the password flow, a completed task with a cached view should lead to one activation attempt, a completed task without one to none, and a faulted task to neither an activation nor an escaping exception.

@@ -43,15 +43,21 @@
 
     public ReactiveCommand<Unit, Unit> CommandChangePassword { get; }
 
+    // The autostart flag as held in the shared settings, in contrast to StartAutomatically, which
+    // is the value being edited. It reads and writes straight through, so it never holds a copy of
+    // its own.
+    private bool StoredStartAutomatically
+    {
+        get => SettingsManager.Settings.StartAutomatically;
+        set => SettingsManager.Settings.StartAutomatically = value;
+    }
+
     public SettingsUserAccountCredentialsViewModel(
         IAuthenticationService? authenticationService = null,
         IDialogService? dialogService = null)
     {
-        // Services fall back to the Splat locator when not passed in. The null-forgiving operator
-        // only silences warnings, so a missing registration leaves the field null.
-        _authenticationService = authenticationService ??
-                                 Locator.Current.GetService<IAuthenticationService>()!;
-        _dialogService = dialogService ?? Locator.Current.GetService<IDialogService>()!;
+        _authenticationService = ResolveService(authenticationService);
+        _dialogService = ResolveService(dialogService);
 
         Anchor = new AnchorViewModel(LocalizationResource.CommonCredentials,
             ImageManager.GetImageUri("credentials.svg", ImageCategory.Settings));
@@ -74,34 +80,36 @@
 
     private void ChangePassword()
     {
-        // The password change runs as a task turned into an observable and is observed on the UI
-        // thread before the settings window is touched. The empty error handler drops any failure.
+        // The password change runs as a task turned into an observable. It is observed on the UI
+        // thread because the success step touches the settings window. The empty error handler
+        // drops any failure of the change itself.
         _authenticationService.ChangePasswordAsync()
             .ToObservable()
             .ObserveOn(RxApp.MainThreadScheduler)
-            .Subscribe(unit =>
+            .Subscribe(_ => ActivateSettingsWindow(), _ => { });
+    }
+
+    private void ActivateSettingsWindow()
+    {
+        // Without a cached settings view, nothing is activated. The result of the activation
+        // attempt is discarded.
+        if (_dialogService.TryGetCachedView(nameof(SettingsViewModel), out var settingsWindow))
         {
-            // Without a cached settings view, nothing is activated after the change.
-            if (!_dialogService.TryGetCachedView(nameof(SettingsViewModel), out var settingsWindow))
-            {
-                return;
-            }
-
             _ = settingsWindow.TryActivateWindow();
-        }, _ => { });
+        }
     }
 
     public override bool IsChanged()
     {
         // Only the autostart flag is compared, so edits to NetworkHost never mark this section as
         // changed.
-        return StartAutomatically != SettingsManager.Settings.StartAutomatically;
+        return StartAutomatically != StoredStartAutomatically;
     }
 
     public override async Task<bool> SaveAsync()
     {
         // The flag is copied into the shared settings before the base save runs.
-        SettingsManager.Settings.StartAutomatically = StartAutomatically;
+        StoredStartAutomatically = StartAutomatically;
 
         return await base.SaveAsync();
     }
@@ -118,8 +126,17 @@
     private void SetPropertyValues()
     {
         NetworkHost = SettingsManager.Settings.NetworkHost;
-        StartAutomatically = SettingsManager.Settings.StartAutomatically;
+        StartAutomatically = StoredStartAutomatically;
         // If the authentication service is null, password changes stay disabled.
         CanChangePassword = _authenticationService?.CanChangePassword ?? false;
     }
+
+    // Services fall back to the Splat locator when not passed in. The null-forgiving operator
+    // only silences warnings, so a missing registration makes this return null and leaves the
+    // assigned field null.
+    private static TService ResolveService<TService>(TService? service)
+        where TService : class
+    {
+        return service ?? Locator.Current.GetService<TService>()!;
+    }
 }
